A calibration record stores when the next calibration falls due, but cannot say how many calendar days remain on a given date or whether that date has passed. Callers should get both answers consistently, with the due day itself not yet overdue.

Today NextCalibrationDate is a plain DateTime with a getter and setter, and nothing next to it interprets the value. Anyone who wants to warn about an approaching calibration has to do the date arithmetic alone. The trap is the time of day: with a due date of 10 May 2024 at midnight, a direct "greater than" check at 14:30 that same day already reports the calibration as missed, although the due day is not over. Subtracting raw values has a similar flaw: from 23:00 on 9 May the difference is one hour, so its Days value is 0 rather than 1.

I want both sides reduced to their calendar date before subtracting. Then 9 May at 23:00 gives 1, 10 May at 14:30 gives 0 and is not overdue, and 11 May at 08:00 gives -1 and is overdue. The overdue answer should be derived from the day count, so the two can never disagree about the boundary.

The reference date comes in as an argument instead of being read from the clock. That keeps the answer repeatable and lets a report ask about any day. I prefer methods to extra properties because this class is the entity type of a repository, and its properties are probably mapped to columns; a derived value has no business there. Equality and hashing need nothing new, since no state is added. The comment at the top should mention the new behaviour.

Two edge cases deserve a remark in the code. DateTime subtraction ignores Kind, so the caller must pass a date in the same time zone as the stored one. A NextCalibrationDate that was never set is 1 January of year 1, so it counts as overdue for any later date, which I find the cautious reading. Tests should pin the day before, the due day late in the evening, the day after, and the unset date.

@@ -5,6 +5,8 @@
  * Equals compares all twenty-two declared non-navigation properties. GetHashCode mixes the same
  * twenty-two in the same order. The VehicleIdentification navigation object and inherited members
  * are left out of both.
+ * GetDaysUntilNextCalibration and IsCalibrationOverdue judge the next calibration date against a
+ * date given by the caller. They work on calendar days and store nothing.
  */
 using System;
 
@@ -35,6 +37,21 @@
         public DateTime NextCalibrationDate { get; set; }
         public int VehicleIdentificationEntityId { get; set; }
         public virtual VehicleIdentificationEntity VehicleIdentification { get; set; }
+
+        // Calendar days from the given date to NextCalibrationDate: 0 on the due day, negative after
+        // it. The time of day is dropped on both sides. Kind is ignored, so the given date must be
+        // in the same time zone as the stored one.
+        public int GetDaysUntilNextCalibration(DateTime date)
+        {
+            return (NextCalibrationDate.Date - date.Date).Days;
+        }
+
+        // The due day itself is not overdue. A NextCalibrationDate that was never set is
+        // DateTime.MinValue and so counts as overdue for any later day.
+        public bool IsCalibrationOverdue(DateTime date)
+        {
+            return GetDaysUntilNextCalibration(date) < 0;
+        }
 
         public bool Equals(VehicleCalibrationDataEntity other)
         {
